Synchronizing the functions of a page is all or nothing today. The synchronizer takes a source and a target page and always works on every function both of them hold, so refreshing one function in the model also merges, creates or deletes all the others on that page. Make it possible to limit a run to functions chosen by name. A chosen name covers all its overloads, and functions that are not chosen must be left alone on both sides. Code that constructs the synchronizer with just the two pages must keep getting the full run.

The class describes itself as responsible for matching, merging, creating and deleting function items, and it does that for a whole page at a time. The constructor takes two pages and nothing else, and `getSyncronizeItems` answers with `page.AllFunctions.asVector()`, every function the page has. There is no point at which a caller can say that only one function is of interest. Someone who wants the model to follow a change in a single function has to accept that everything else on the page is brought in line too.

That matters most when the rest of the page is not ready to be synchronized. Suppose the source page holds `load` and `save`, and the target page holds `load`, `save` and `draft`, where `draft` exists only in the model so far. If I want to refresh `load`, the present code hands over two functions for the source and three for the target. `draft` has no partner, and since the class is responsible for deleting as well, a run meant for `load` probably costs the model its `draft`.

The natural place for the restriction is `getSyncronizeItems`, because it supplies the items for whichever page it is given. If the same selection applies to source and target, an unselected function is absent from both lists, so it can neither be matched nor look new or obsolete. With `load` chosen in the example, the source gives one function and the target gives one function, and `save` and `draft` are not candidates for anything.

I considered putting the check into `createItem` or into the merger instead. Refusing there would come too late: the function would already have been compared and found without a partner, and a refused creation leaves an item with no counterpart for the steps that follow. Filtering only the source list would be worse, since every unselected target function would then look as if it had vanished from the source. Filtering both sides where the lists are made avoids these half states.

Selecting by name, not by signature, follows from how the matcher works. It compares signatures first and falls back to the item name, so that a function whose parameters have changed can still find its old self. If a caller had to choose one signature, the changed function and its predecessor would have different ones and the fallback would lose its candidate. With a name, both lists contain every overload of it. Take `find(int)` and `find(String)` in the source and `find(int)` and `find(long)` in the target: choosing `find` passes two functions on each side, the signature pairs the `int` versions, and the name step still has the other two to pair.

There is one limit to that. A renamed function has two names, and choosing only the new one leaves the old one untouched in the model, where it stays as a leftover. The caller has to pass both names to have the rename handled completely. I think that is right for a restricted run, because guessing that an unselected function belongs to the rename would break the promise to leave it alone. The constructor comment should state it, as it is easy to overlook.

The restriction arrives as an optional third constructor argument. The ASP, JSP and server page synchronizers all construct this class with two pages, so that form has to keep its meaning. It passes on a null selection, and null means no restriction: `getSyncronizeItems` then returns the very list that `asVector` gives, without copying or reordering. An empty collection is a different case and selects nothing, so a caller that computes its names and ends up with none does not set off a full run by accident.

I copy the names into a `Hashtable` when the object is constructed. The selection is consulted separately for each page, and if it referred to the caller's own collection, a change between the two readings would give source and target different scopes, which is exactly the half state I want to avoid. The table also makes repeated names harmless and the lookup cheap. I stay with `Hashtable` because the file already imports `System.Collections` and works with `ArrayList` throughout.

For a restricted run I fill a new list and do not remove entries from the one the page returns. I do not know whether `asVector` hands out a copy or the list the model itself works on, and taking items out of the latter would delete functions from the page. Walking the page's list in order also means the selected functions keep their relative order, so the name fallback meets overloads in the same sequence as before.

Names are compared exactly, including upper and lower case, so choosing `Load` does not select `load`. Some page languages ignore case, but a synchronizer that sees only model items has no good basis for deciding that. A function without a name is never selected in a restricted run, which also keeps a null key away from the table. A chosen name that neither page has simply selects nothing.

`HtmlFunctionSynchronizer` derives from this class. The two page constructor stays available to it, but if it overrides `getSyncronizeItems`, which is probable, it will not pick up the restriction by itself. That is why the decision about a single function sits in a protected method, `isSelected`, which a subclass can call from its own listing. It still has to be checked whether the base constructor calls `getSyncronizeItems`; if it does, the selection is not set at that moment and the full list would be returned.

Tests should pin down that two arguments and an explicit null both return all functions, that an empty collection returns none, and that choosing `load` in the first example leaves `save` and `draft` out of both lists. Another should choose an overloaded name and expect every overload in page order. One more should alter the caller's collection after construction and expect the same selection. Finally, a restricted call should leave the page's own functions complete, which guards the decision to build a separate list.

@@ -12,10 +12,18 @@
 	/// deleting of Function items. 
 	/// Childsynchronizers are FunctionParameterSynchronizer.
 	/// 
+	/// By default all functions of the pages are synchronized. A run can be restricted to functions
+	/// with certain names; all other functions are then left untouched on both pages.
+	/// 
 	/// Created: 28.03.2002
 	/// </summary>
 	public class FunctionSynchronizer : AbstractSynchronizer
 	{
+		/// <summary>
+		/// The names of the functions to synchronize, or null if all functions are synchronized.
+		/// </summary>
+		private Hashtable m_functionNames;
+
 		/// <summary>
 		/// Creates a specific matcher for IFunction matching.
 		/// 
@@ -28,6 +36,8 @@
 				Matcher m = new Matcher();
 				// The signature is compared first and the name second, so overloads with the same
 				// name are kept apart.
+				// A restricted run selects by name, so all overloads of a selected name are still
+				// candidates for both comparisons.
 				m.addCompareFunction(new CompareFunctionFunctionSignature());
 				m.addCompareFunction(new CompareFunctionItemName());
 				return m;
@@ -52,19 +62,56 @@
 		/// </summary>
 		/// <param name="source"> </param>
 		/// <param name="target">  </param>
-		public FunctionSynchronizer(IPage source, IPage target) : base((IPage)source, target)
+		public FunctionSynchronizer(IPage source, IPage target) : this(source, target, null)
 		{
 		}
 
 		/// <summary>
+		/// Constructs a new instance which synchronizes only the functions with the given names.
+		/// A name selects all of its overloads and is compared case-sensitively. To synchronize a
+		/// renamed function, both its old and its new name have to be passed.
+		/// </summary>
+		/// <param name="source"> </param>
+		/// <param name="target">  </param>
+		/// <param name="functionNames"> the names as strings; null selects all functions, an empty collection none </param>
+		public FunctionSynchronizer(IPage source, IPage target, ICollection functionNames) : base(source, target)
+		{
+			if (functionNames != null)
+			{
+				// The names are copied so that source and target are always read with the same selection.
+				m_functionNames = new Hashtable();
+				foreach (string name in functionNames)
+				{
+					m_functionNames[name] = name;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an ArrayList of IFunction childs of a given IMetaModelItem.
+		/// In a restricted run only the selected functions are returned, in the order of the page.
 		/// </summary>
 		/// <param name="item"> IMetaModelItem </param>
 		/// <returns> the ArrayList </returns>
 		public override ArrayList getSyncronizeItems(IMetaModelItem item)
 		{
 			IPage page = (IPage) item;
-			return page.AllFunctions.asVector();
+			ArrayList allFunctions = page.AllFunctions.asVector();
+			if (m_functionNames == null)
+			{
+				return allFunctions;
+			}
+
+			// The list of the page is not changed, as it may belong to the model.
+			ArrayList selectedFunctions = new ArrayList();
+			foreach (IFunction function in allFunctions)
+			{
+				if (isSelected(function))
+				{
+					selectedFunctions.Add(function);
+				}
+			}
+			return selectedFunctions;
 		}
 		/// <summary>
 		/// Creates for each child of ISynchronizer a new ISynchronizer.
@@ -101,6 +148,21 @@
 
 			return newItem;
 		}
+
+		/// <summary>
+		/// Tells whether the given function takes part in the synchronization.
+		/// </summary>
+		/// <param name="function">  </param>
+		/// <returns> true if all functions are synchronized or the name of the function is selected </returns>
+		protected bool isSelected(IFunction function)
+		{
+			if (m_functionNames == null)
+			{
+				return true;
+			}
+			string name = function.getName();
+			return name != null && m_functionNames.Contains(name);
+		}
 	}
 
 }
